The round tests cover only one path through each all-player quiz. In the tournament, the first seat always wins. In the fastest-finger quiz, every wrong answer is also the quickest tap. So a ranking that follows seat order rather than the answers would still pass.

The fastest-finger test also never checks that the board returns to selecting once the ranking closes, which the tournament test does check. And the money bookkeeping and answering steps are written out inline in each test.

Wanted: cases where the winner sits in a later seat, and where a slow right answer faces only quick wrong ones, with the same after-ranking checks for both quizzes.

Today each test drives one scenario. `TheTournamentDropsWrongAnswersAndRanksByPoints` has player 1 drop on the first question. Then player 0 answers right and player 2 answers wrong, so the expected ranks are FIRST, FALSE, SECOND and the pay is +10, +0, +5. `FastestFingerRanksRightAnswersByTime` has player 1 tap wrong at once while players 0 and 2 tap right after 30 and 5 frames. That gives SECOND, FALSE, FIRST and pay of +5, +0, +10.

These scenarios leave real gaps. In the tournament case, the winner is the lowest seat still in. A ranking that handed FIRST to the earliest surviving seat would pass unchanged. In the fastest-finger case, the only wrong answer is also the fastest tap, so nothing shows that a wrong answer loses to a slower right one. It could just as well be the other way round.

The second problem is about symmetry. After closing the ranking, the tournament test asserts `TurnState` is `TURNSTATE.SELECTING` and `NowTurn` is 9. The fastest-finger test checks only money. Both quizzes end through the same `Board.CloseTheRanking()` call, so the state the board lands in should be pinned down for both. As it stands, a fastest-finger-specific bug that left the board in the wrong turn state would go unnoticed.

I want two new cases, and I don't want to copy the setup a third and fourth time. So I'm pulling the repeated parts into helpers next to `EndTheRound` and `AnswerInTurn`, which already follow this pattern. `Money()` returns the three players' `NumOfMoney` in seat order and replaces the repeated array literal. `AnswerByTime` takes the fastest-finger quiz, an array of frame waits and a `bool` per player. It builds the right and wrong labels exactly as the current test does, with the wrong label using the modulo-4 step to the next choice. For each player it waits for the right label to be drawn, runs the wait, taps, and then reads the explanation. This mirrors `AnswerInTurn`, so both quizzes now read the same way: which players are right, and in what order.

The third helper, `CloseTheRankingAndPay`, closes the ranking and compares each player's money with the before value plus what that seat earned. It then asserts `SELECTING` and `NowTurn` 9. The tournament test's explicit asserts fold into it with the same values: +10, +0, +5, then the same state checks. No check is loosened. `before[1]` compared without an offset is the same as adding 0. The fastest-finger test gains the two state assertions it lacked. I keep the comment that explains 10, 5 and nothing, because the numbers in the call only make sense with it. I name the helper differently from `Board.CloseTheRanking` so a reader doesn't mistake one for the other.

I considered adding only the two missing state asserts to the fastest-finger test and stopping there. But that leaves the seat-order blind spots in place, which are the larger weakness. I also considered parameterising the existing facts with theory data. The scenarios differ in how many questions the tournament needs and in the expected ranks per question, so separate facts that share helpers read more clearly.

The new tournament case flips the winner to the last seat. On the first question the taps are false, true, true, so player 0 drops and players 1 and 2 stay in. On the second question player 1 answers wrong and player 2 answers right. By the rule the existing test shows, the survivor who answers right is FIRST and the one who answers wrong is SECOND. So the ranks are FALSE, SECOND, FIRST and the pay is +0, +5, +10. Under the present suite nothing checks this arrangement. With the new test, a ranking tied to seat order would give player 1 FIRST and fail. I don't assert the DropOutTex position here: its 74,360 in the existing test probably depends on which seat dropped, and I won't guess a different coordinate.

The new fastest-finger case inverts the timing. Player 0 taps wrong at once, player 1 taps wrong after 5 frames, and player 2 taps right only after 30 frames. The expected ranks are FALSE, FALSE, FIRST and the pay is +0, +0, +10. This pins down that being correct matters before speed: the slowest tap wins because it is the only right one. It also checks that two FALSE seats both earn nothing, not just one.

There are edge cases to keep straight. `AnswerByTime` loops over `rights.Length`, and every caller passes three waits and three bools. `CloseTheRankingAndPay` loops over `earned.Length`, always three here, so each player's money is still checked. The wrong-label arithmetic is unchanged, so an answer of 3 still wraps to choice 0 and the wrong tap never hits the right label. Each loop iteration still waits for the right label before running the frames, as the current loop does, so taps land on a live answer.

For the existing fastest-finger test, the waits stay 30, 0, 5 and the answers become true, false, true. That is the same right, wrong, right sequence it used, now passed as bools. So its expected ranks and pay are unchanged, and its only new assertions are the state ones.

Nothing outside the test class changes. `EndTheRound` and `AnswerInTurn` keep their signatures. Every Board, Play and Host call is one the file already makes in the same way, and no new import is needed. `Play.NoErrors()` stays at the end of every fact, including the two new ones.

@@ -41,11 +41,45 @@
 		Board.ReadTheExplanation();
 	}
 
+	/// <summary>The money of the three players, in seat order.</summary>
+	static int[] Money()
+	{
+		return new[] { Board.Player(0).NumOfMoney, Board.Player(1).NumOfMoney, Board.Player(2).NumOfMoney };
+	}
+
+	/// <summary>Each player waits the given frames and taps the right choice or a wrong one, then all read the explanation.</summary>
+	static void AnswerByTime(FastestFingerQuizBase quiz, int[] waits, params bool[] rights)
+	{
+		string right = "label \"" + quiz.SelectsText[(int)quiz.Question_Answer] + "\"";
+		// Takes the next choice, wrapping with modulo 4, so it differs from the right one. For
+		// example, an answer of 3 gives choice 0.
+		string wrong = "label \"" + quiz.SelectsText[((int)quiz.Question_Answer + 1) % 4] + "\"";
+		for(int player = 0; player < rights.Length; player++)
+		{
+			Board.WaitForTheAnswer(right);
+			Host.Run(waits[player]);
+			Play.TapOn(rights[player] ? right : wrong, 5);
+		}
+		Board.ReadTheExplanation();
+	}
+
+	/// <summary>Closes the ranking, checks what each player earned and that the board is back to selecting.</summary>
+	static void CloseTheRankingAndPay(int[] before, params int[] earned)
+	{
+		Board.CloseTheRanking();
+		for(int player = 0; player < earned.Length; player++)
+		{
+			Assert.Equal(before[player] + earned[player], Board.Player(player).NumOfMoney);
+		}
+		Assert.Equal(MedicalGameManager.TURNSTATE.SELECTING, MedicalGameManager.TurnState);
+		Assert.Equal(9, MedicalGameManager.NowTurn);
+	}
+
 	[Fact]
 	public void TheTournamentDropsWrongAnswersAndRanksByPoints()
 	{
 		EndTheRound(12);
-		int[] before = { Board.Player(0).NumOfMoney, Board.Player(1).NumOfMoney, Board.Player(2).NumOfMoney };
+		int[] before = Money();
 		TorFTournamentQuizBase quiz = Object.FindObjectOfType<TorFTournamentQuizBase>();
 		Assert.NotNull(quiz);
 		AnswerInTurn(quiz, true, false, true);
@@ -56,13 +90,27 @@
 		AnswerInTurn(quiz, true, false);
 		Assert.Equal(new[] { ANSWER_TYPE.FIRST, ANSWER_TYPE.FALSE, ANSWER_TYPE.SECOND }, SingletonMonoBehaviour<QuizSelectAwaker>.Instance.TempAnswerRanks);
 
-		Board.CloseTheRanking();
 		// FIRST earns 10 money, SECOND earns 5 and FALSE earns nothing.
-		Assert.Equal(before[0] + 10, Board.Player(0).NumOfMoney);
-		Assert.Equal(before[1], Board.Player(1).NumOfMoney);
-		Assert.Equal(before[2] + 5, Board.Player(2).NumOfMoney);
-		Assert.Equal(MedicalGameManager.TURNSTATE.SELECTING, MedicalGameManager.TurnState);
-		Assert.Equal(9, MedicalGameManager.NowTurn);
+		CloseTheRankingAndPay(before, 10, 0, 5);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheTournamentRanksTheLastRightAnswerFirst()
+	{
+		EndTheRound(12);
+		int[] before = Money();
+		TorFTournamentQuizBase quiz = Object.FindObjectOfType<TorFTournamentQuizBase>();
+		Assert.NotNull(quiz);
+		// Player 0 drops out on the first question while players 1 and 2 stay in.
+		AnswerInTurn(quiz, false, true, true);
+
+		// Player 1 now answers wrong and ranks SECOND, player 2 answers right and ranks FIRST, and
+		// player 0 keeps FALSE from the first question.
+		AnswerInTurn(quiz, false, true);
+		Assert.Equal(new[] { ANSWER_TYPE.FALSE, ANSWER_TYPE.SECOND, ANSWER_TYPE.FIRST }, SingletonMonoBehaviour<QuizSelectAwaker>.Instance.TempAnswerRanks);
+
+		CloseTheRankingAndPay(before, 0, 5, 10);
 		Play.NoErrors();
 	}
 
@@ -70,30 +118,31 @@
 	public void FastestFingerRanksRightAnswersByTime()
 	{
 		EndTheRound(10);
-		int[] before = { Board.Player(0).NumOfMoney, Board.Player(1).NumOfMoney, Board.Player(2).NumOfMoney };
+		int[] before = Money();
 		FastestFingerQuizBase quiz = Object.FindObjectOfType<FastestFingerQuizBase>();
 		Assert.NotNull(quiz);
-		string right = "label \"" + quiz.SelectsText[(int)quiz.Question_Answer] + "\"";
-		// Takes the next choice, wrapping with modulo 4, so it differs from the right one. For
-		// example, an answer of 3 gives choice 0.
-		string wrong = "label \"" + quiz.SelectsText[((int)quiz.Question_Answer + 1) % 4] + "\"";
 		// Player 0 waits 30 frames, player 1 answers at once but wrong, and player 2 waits 5
 		// frames. Player 2 is therefore the fastest right answer and ranks FIRST.
-		int[] waits = { 30, 0, 5 };
-		string[] answers = { right, wrong, right };
-		for(int player = 0; player < 3; player++)
-		{
-			Board.WaitForTheAnswer(right);
-			Host.Run(waits[player]);
-			Play.TapOn(answers[player], 5);
-		}
-		Board.ReadTheExplanation();
+		AnswerByTime(quiz, new[] { 30, 0, 5 }, true, false, true);
 		Assert.Equal(new[] { ANSWER_TYPE.SECOND, ANSWER_TYPE.FALSE, ANSWER_TYPE.FIRST }, SingletonMonoBehaviour<QuizSelectAwaker>.Instance.TempAnswerRanks);
 
-		Board.CloseTheRanking();
-		Assert.Equal(before[0] + 5, Board.Player(0).NumOfMoney);
-		Assert.Equal(before[1], Board.Player(1).NumOfMoney);
-		Assert.Equal(before[2] + 10, Board.Player(2).NumOfMoney);
+		CloseTheRankingAndPay(before, 5, 0, 10);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void FastestFingerPutsASlowRightAnswerBeforeQuickWrongOnes()
+	{
+		EndTheRound(10);
+		int[] before = Money();
+		FastestFingerQuizBase quiz = Object.FindObjectOfType<FastestFingerQuizBase>();
+		Assert.NotNull(quiz);
+		// Players 0 and 1 answer wrong at once and after 5 frames, and player 2 answers right only
+		// after 30 frames. The one right answer ranks FIRST however slow it is.
+		AnswerByTime(quiz, new[] { 0, 5, 30 }, false, false, true);
+		Assert.Equal(new[] { ANSWER_TYPE.FALSE, ANSWER_TYPE.FALSE, ANSWER_TYPE.FIRST }, SingletonMonoBehaviour<QuizSelectAwaker>.Instance.TempAnswerRanks);
+
+		CloseTheRankingAndPay(before, 0, 0, 10);
 		Play.NoErrors();
 	}
 }
